The dsam example only checks that at least three arguments are present. A kikCd that is not a whole number, or is too large for an int, ends in an unhandled parse exception. A blank userId is passed on as it is, and surplus arguments are silently ignored, so an unquoted password containing a space is cut short. Such input should be refused before any library call, with a short reason and the usage line on stderr and exit code 2. Too few arguments should behave as today, and valid argument sets must keep working. The file's opening comment should state the rules.

Run treats its arguments as sound once there are three of them. The only guard is args.Length < 3, which prints the usage line to stderr and returns 2. After that the first argument goes straight through int.Parse into SetKikCd, and the second and third go into SetUserId and SetPassword untouched. So one kind of bad command line gets a clear answer, and the others get either an exception or no answer at all.

Take the arguments 12x, taro and secret. Under the present lines int.Parse throws a FormatException, and a value such as 99999999999 throws an OverflowException. The catch near the end of Run only handles TypeLoadException, so neither would be answered there, and the user probably sees a stack trace. Under the new lines the same input prints "kikCd is not a whole number in the int range: '12x'", then the usage line, and Run returns 2.

The quieter case is a surplus argument. With 7, taro, my and pass, which is what a shell makes of an unquoted password with a space in it, the present check is satisfied because 4 is not below 3. SetPassword then receives only "my", and whatever goes wrong later points at the credentials and not at the quoting. The new lines answer "expected 3 arguments, got 4; quote a value that contains spaces" and return 2. I test the count before the individual values, because with a surplus argument the values may sit in the wrong positions and a complaint about one of them could mislead. The message gives only the count, since the extra pieces may belong to a password that has no business on the screen.

I considered wrapping int.Parse in a try block that catches FormatException and OverflowException. That would cover kikCd alone, need two handlers for one mistake, and leave the other two cases where they are. A small CheckArgs method that returns the reason, or null when all is well, keeps Run readable and puts the rules in one place. int.TryParse without further options reads the same integers as the int.Parse call it replaces, including surrounding spaces and a leading sign, so every kikCd accepted today is still accepted with the same value.

I deliberately leave some judgements to the library. Zero and negative kikCd values still go through, because nothing here says which codes are valid. The password is not examined either: an empty one may be legitimate for some account, and refusing it would be a guess. A blank userId is different. It identifies nobody and most likely comes from an unset shell variable, so it is refused with "userId is blank". A userId with content is passed on exactly as given, without trimming.

The usage text is now needed in two situations, so it moves into a Usage method that prints it and returns 2. With fewer than three arguments the output stays exactly the usage line, with no reason in front of it, and the exit code is still 2. All the checks run before DSAccess is constructed, so a refused command line has no effect beyond the message. The opening comment shows the command form but says nothing about what the arguments must look like, so I add the rules and the exit code there. One thing still to be checked is that whatever calls Run hands over only the three values after the command word. It probably does, as args[0] is already read as kikCd.

Tests should pin the return value 2 and the stderr text for four inputs: two arguments, which give the usage line only, a kikCd of 12x, a userId of spaces, and four arguments. A kikCd of 99999999999 is worth adding, because it fails by range and not by form. On the accepting side, CheckArgs should return null for 7, taro and an empty password, and yield 7 as the code. That fixes the decision not to judge passwords, so that nobody tightens it by accident.

@@ -1,5 +1,7 @@
 // DSAccess (Evnevo.DSAM) as the host program calls it:
 //   HostExample dsam <kikCd> <userId> <password>
+// kikCd is a whole number and userId is not blank; a value that contains spaces has to be quoted. Arguments
+// that do not fit are answered on stderr with the usage line and exit code 2, before DSAccess is created.
 // SetKikCd/SetUserId/SetPassword, SetProxyInfo (loads Evnevo.DSAM.config next to the program: the main Web API
 // stand-in stubs/DsamWebApi on port 8033), Authenticate, DownloadMasterData, then GetKanyosakiInfoList.
 // Each of these jobs runs inside DSAM's progress dialog, which hosts a WPF progress bar: Mono cannot load
@@ -14,13 +16,16 @@
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 3)
+            if (args.Length < 3) { return Usage(); }
+            int kikCd;
+            string problem = CheckArgs(args, out kikCd);
+            if (problem != null)
             {
-                Console.Error.WriteLine("usage: HostExample dsam <kikCd> <userId> <password>");
-                return 2;
+                Console.Error.WriteLine(problem);
+                return Usage();
             }
             var ds = new DSAccess();
-            ds.SetKikCd(int.Parse(args[0]));
+            ds.SetKikCd(kikCd);
             ds.SetUserId(args[1]);
             ds.SetPassword(args[2]);
             ds.SetAccSerialNumber("EXAMPLE");
@@ -58,5 +63,29 @@
                 return 1;
             }
         }
+
+        // Says what is wrong with three or more arguments, or returns null when they can be used.
+        static string CheckArgs(string[] args, out int kikCd)
+        {
+            kikCd = 0;
+            // The count comes first: with a surplus argument the others may be in the wrong place.
+            // Only the count is printed, as the surplus may be part of the password.
+            if (args.Length > 3)
+            {
+                return "expected 3 arguments, got " + args.Length + "; quote a value that contains spaces";
+            }
+            if (!int.TryParse(args[0], out kikCd))
+            {
+                return "kikCd is not a whole number in the int range: '" + args[0] + "'";
+            }
+            if (string.IsNullOrWhiteSpace(args[1])) { return "userId is blank"; }
+            return null;
+        }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: HostExample dsam <kikCd> <userId> <password>");
+            return 2;
+        }
     }
 }
